When a wizard mode covers both display and gateway, the file dialog filter offers only soc files, so sog files are hidden unless the user switches to the catch-all. Such a mode should offer both types, together first and then separately. Single modes keep their present filter.

GetBatchFileFilter treats configMode as a set of bits, but the Gateway test hangs off the Display test as an else branch. As soon as the Display bit is set, the Gateway bit is never looked at, and extList holds only soc. The user of a combined mode then cannot pick out gateway files by type. The list and the loop over extList.Count already suggest that more than one extension was meant to be possible, so the gap lies in how the list is filled.

I make the two tests independent and keep Display first, so soc still precedes sog. That alone would give two separate entries, and the user would still have to switch between them to see everything the mode accepts. I therefore put one combined entry in front whenever the list holds more than one extension. Building its pattern from extList, rather than writing a fixed soc and sog string, keeps it in step with the extension constants. Swapping the order of the tests would only move the problem to the other file type.

For Display | Gateway, the present lines collect soc alone, giving "soc files (*.soc)|*.soc" before the catch-all. The new lines collect soc and sog and start the filter with "Configuration files (*.soc;*.sog)|*.soc;*.sog|", followed by the separate entries. For Display alone the list has one element, the combined entry is skipped, and the result stays as it is; Gateway alone behaves likewise with sog. A mode with neither bit still reaches the loop with an empty list.

The summary speaks of taking one extension, and the comment above the tests describes the old precedence, so both need rewording. A dialog that relies on the first entry now opens a combined mode on both types; whether any caller stores a filter index for such a mode still has to be checked. A test should pin the exact string for Display, for Gateway and for both together, including the order of entries.

@@ -426,22 +426,31 @@
 
         /// <summary>
         /// Builds a filter string in the Windows Forms file dialog format of text|pattern pairs,
-        /// taking one extension from the mode's bits and ending with a catch-all entry.
+        /// with one entry per extension the mode's bits select, a combined entry in front when
+        /// there are several, and a catch-all entry at the end.
         /// </summary>
         public static string GetBatchFileFilter(ConfigModeType configMode)
         {
             StringBuilder filter = new StringBuilder();
 
             List<string> extList = new List<string>();            
-            // Display is tested first, so a mode carrying both the Display and Gateway bits lists
-            // only the soc extension.
+            // The bits are tested independently, so a mode carrying both the Display and Gateway
+            // bits lists both extensions, soc first.
             if ((configMode & ConfigModeType.Display) == ConfigModeType.Display)
             {
                 extList.Add(WizardData.DISP_BATCH_FILE_EXT);
             }
-            else if ((configMode & ConfigModeType.Gateway) == ConfigModeType.Gateway)
+
+            if ((configMode & ConfigModeType.Gateway) == ConfigModeType.Gateway)
             {
                 extList.Add(WizardData.GTY_BATCH_FILE_EXT);
+            }
+
+            if (extList.Count > 1)
+            {
+                // For soc and sog this yields "Configuration files (*.soc;*.sog)|*.soc;*.sog|".
+                string allPattern = string.Join(";", extList.Select(ext => "*." + ext).ToArray());
+                filter.Append(string.Format("Configuration files ({0})|{0}|", allPattern));
             }
 
             for (int i = 0; i < extList.Count; i++)
